SizeReal can be added and subtracted but not scaled. Any caller that zooms a size, or wants it to fill a view without distortion, has to take width and height apart, work out the factor and handle zero sides itself. Sizes should support multiplication and division by a number, report their width-to-height proportion, and be resizable to fit inside another size or to cover it while keeping their proportions. Flat, empty and negative sizes need sensible, documented results, because map extents can be any of these. Existing members must behave as they do now.

The type already presents itself as a small arithmetic value: its header promises componentwise arithmetic, there is a Subtract that builds a new SizeReal from the differences, and the minus operator simply forwards to it. What it cannot do is the operation sizes need most in a map viewer, which is being multiplied by a factor. An expression such as a size times 2.5 does not compile today, so the only route is to build a new SizeReal from the two components by hand.

I know that Grapher converts between SizeReal and screen sizes by passing Width and Height through separate X and Y functions. Code around it probably also zooms extents and fits them to a view, though I would have to check how many places do that by hand. Either way the arithmetic belongs on the size, where the awkward cases can be settled once.

The first part is plain scaling. I want static Multiply and Divide methods with operators that forward to them, because that is the pattern the minus operator already follows with Subtract. Multiplication gets both operand orders, since C# does not infer a commuted operator and factor times size reads as naturally as size times factor. Division only makes sense with the size on the left, so it gets one form.

Division by zero needs a decision. I could throw, but everything here is double arithmetic that follows the usual floating-point rules, and an exception from an operator would surprise someone who expects doubles to behave like doubles. So (2,3) divided by 0 gives two infinities, and a zero side divided by zero gives NaN. I will say that in the comment on Divide so that nobody expects a DivideByZeroException.

The second part is proportion. AspectRatio is Width divided by Height, signed, with no special case: (4,2) gives 2, and (4,0) gives positive infinity. An empty size gives NaN, which is the honest answer, because it has no proportion. A caller can use the value to tell whether an extent is wider than its view, for instance to decide where blank bands will appear.

The third part is the one that is easy to get wrong outside the type: resizing while keeping the shape. Two versions are useful. FitInside takes the smaller of the two axis factors, so the whole size stays within the bounds. FitOver takes the larger, so the bounds are fully covered. For (4,2) against (100,100) the axis factors are 25 and 50, so fitting inside gives (100,50) and fitting over gives (200,100). Under the present lines neither result is available without writing out those divisions at the call site.

The naive formula breaks on flat extents, and in a map those are ordinary: a horizontal line has a width and no height. For (10,0) against (100,50) the axis factors are 10 and infinity. The minimum happens to come out as 10, but the maximum is infinity, and infinity times the zero height is NaN. A zero side stays zero at any finite factor, so it should have no vote. With that rule both operations give (100,0), which is the only sensible answer.

A fully empty size has no side that can set a factor at all. I considered returning the bounds, but that would invent a shape the size never had, and returning NaN would push the problem onto the caller. Treating the factor as 1 leaves (0,0) as (0,0), which is what any finite scaling of an empty size produces anyway. The comment on IsEmpty is a good place to mention this, because it already spells out that the comparison with zero is exact. That exactness carries over: a width of 1e-12 counts as a real side and can decide the factor.

Negative sizes are explicitly allowed by that same comment, so I cannot assume positive components. If I used signed factors, (-10,5) against (100,100) would give -10 and 20, and taking the minimum would flip the size for no good reason. Taking the absolute value of each factor avoids that: the factors are 10 and 20, and fitting inside gives (-100,50). The result keeps the signs of the size being fitted, and the signs of the bounds do not matter.

Bounds with a zero side need no special handling. Fitting (4,2) inside (0,100) has a width factor of 0, so the result is (0,0), the only size of that shape that lies within a strip of no width. Fitting over the same bounds uses the height factor of 50 and yields (200,100). I am content to let those fall out of the formula.

Both public methods share one private helper that computes the uniform factor, with a flag choosing the larger or smaller axis. Writing the zero checks twice would invite the two versions to drift apart. I thought about making the factor public too, since a zoom routine may want it, but the resized size covers the stated need, and a member that becomes public is hard to withdraw. Multiplying by the factor goes through the new operator, so there is a single definition of scaling.

There is a rounding point worth being honest about. The deciding side is computed as the side times the quotient of the bound and the side, and in doubles that can miss the bound by the last bit. The equality operators here have no tolerance, so a caller must not compare a fitted width with the bound using the equality operator. Overwriting the deciding side with the exact bound would hide this, but it would complicate the sign handling for a difference far below a pixel, so I leave it as ordinary floating-point behaviour.

Compatibility is simple, because everything is additive. No stored field is added, so the struct keeps its two doubles, and the constructors, the conversion from PointReal and the equality members are left alone. The new names do not overlap with Add, Subtract or the existing operators. The header comment does need to grow, as it lists what the type offers and would otherwise leave out scaling and fitting.

Tests should pin down the plain cases first: (4,2) times 2.5 is (10,5) in either operand order, and (10,5) divided by 2.5 is (4,2). After that come the fitting cases that carry the real decisions: (4,2) against (100,100) both ways, (10,0) and its vertical counterpart (0,10) both ways, the empty size returning itself, and (-10,5) keeping its negative width. Values chosen to divide exactly let these compare exactly; anything else should use a tolerance. A check that (2,3) divided by 0 gives infinities without throwing protects the documented behaviour of division.

@@ -1,6 +1,7 @@
 /*
- * Width and height pair in doubles, with componentwise arithmetic, exact equality and an explicit
- * conversion from PointReal taking X as width and Y as height.
+ * Width and height pair in doubles, with componentwise arithmetic, uniform scaling, fitting inside
+ * or over another size, exact equality and an explicit conversion from PointReal taking X as width
+ * and Y as height.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,6 +39,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Width divided by height, signed: (4,2) gives 2. A zero height gives an infinity,
+		/// and an empty size gives NaN.
+		/// </summary>
+		public double AspectRatio
+		{
+			get
+			{
+				return _Width / _Height;
+			}
+		}
+
 		public SizeReal(PointReal point)
 		{
 			_Width = point.X;
@@ -61,6 +74,7 @@
 
 		/// <summary>
 		/// Exact comparison with zero: (1e-12, 0) is not empty, and negative sizes are allowed.
+		/// An empty size has no side that could set a scale, so FitInside and FitOver leave it empty.
 		/// </summary>
 		public bool IsEmpty
 		{
@@ -83,6 +97,22 @@
 			return new SizeReal(sz1.Width - sz2.Width, sz1.Height - sz2.Height);
 		}
 
+		/// <summary>
+		/// Scales both sides by the same factor: (4,2) * 2.5 gives (10,5).
+		/// </summary>
+		public static SizeReal Multiply(SizeReal sz, double factor)
+		{
+			return new SizeReal(sz.Width * factor, sz.Height * factor);
+		}
+
+		/// <summary>
+		/// Never throws: dividing by zero gives infinities, or NaN for a side that is zero itself.
+		/// </summary>
+		public static SizeReal Divide(SizeReal sz, double divisor)
+		{
+			return new SizeReal(sz.Width / divisor, sz.Height / divisor);
+		}
+
 		public static SizeReal operator +(SizeReal sz1, SizeReal sz2)
 		{
 			return Add(sz1, sz2);
@@ -93,6 +123,21 @@
 			return Subtract(sz1, sz2);
 		}
 
+		public static SizeReal operator *(SizeReal sz, double factor)
+		{
+			return Multiply(sz, factor);
+		}
+
+		public static SizeReal operator *(double factor, SizeReal sz)
+		{
+			return Multiply(sz, factor);
+		}
+
+		public static SizeReal operator /(SizeReal sz, double divisor)
+		{
+			return Divide(sz, divisor);
+		}
+
 		/// <summary>
 		/// No tolerance: (0.1 + 0.2, 0) and (0.3, 0) compare unequal.
 		/// </summary>
@@ -112,6 +157,24 @@
 		public static explicit operator SizeReal(PointReal point)
 		{
 			return new SizeReal(point.X, point.Y);
+		}
+
+		/// <summary>
+		/// Largest size of the same proportions within the bounds: (4,2) in (100,100) gives (100,50).
+		/// The signs of this size are kept, those of the bounds are ignored.
+		/// </summary>
+		public SizeReal FitInside(SizeReal bounds)
+		{
+			return this * GetUniformScale(bounds, false);
+		}
+
+		/// <summary>
+		/// Smallest size of the same proportions covering the bounds: (4,2) over (100,100) gives
+		/// (200,100). A side that is zero stays zero and covers nothing.
+		/// </summary>
+		public SizeReal FitOver(SizeReal bounds)
+		{
+			return this * GetUniformScale(bounds, true);
 		}
 
 		public override int GetHashCode()
@@ -138,5 +201,25 @@
 			SizeReal other = (SizeReal) obj;
 			return (other.Width == this.Width) && (other.Height == this.Height) && other.GetType().Equals(this.GetType());
 		}
+
+		double GetUniformScale(SizeReal bounds, bool cover)
+		{
+			if (IsEmpty)
+			{
+				return 1;
+			}
+			// A zero side stays zero at any scale, so only the other side may decide.
+			if (_Width == 0)
+			{
+				return Math.Abs(bounds.Height / _Height);
+			}
+			if (_Height == 0)
+			{
+				return Math.Abs(bounds.Width / _Width);
+			}
+			double scaleX = Math.Abs(bounds.Width / _Width);
+			double scaleY = Math.Abs(bounds.Height / _Height);
+			return cover ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+		}
 	}
 }
